In the dialog that edits several recording channels at once, telemetry mode and group can only be put back together. Once something is picked in either drop-down there is no way back to its opening value, which may be no selection, except Reset, and that throws away the other choice too. Let the user restore just the focused drop-down by pressing Delete, with a tooltip that says so. The restored group must match what the dialog opened with even when the channels' common group is not among the offered ones; Reset should get that right as well.

The dialog has two settings, and resetControls treats them as one. It selects the common telemetry mode through SelectTeleMode and then assigns the common group to cmbGroup.SelectedItem, and the only thing a user can do to reach it is the Reset button. So a user who has chosen a group on purpose and then nudges the telemetry mode by accident has to give up both choices to get the mode back.

This matters more here than in an ordinary form because the opening state can be empty. Both combos use ComboBoxStyle.DropDownList, so the user can pick an entry but cannot type or erase one. If the channels sit in different groups, GetCommonGroup probably returns null and the group combo opens blank. After the first pick, nothing in the list brings that blank back. A stray mouse wheel turn or a typed letter over a focused combo is enough to lose it.

The caller hands TeleMode and Group straight to getCommands for each channel. An unintended value is therefore probably applied to every channel in the selection, whereas a blank group most likely means that each channel stays where it is. I still have to check that in getCommands, but my change does not depend on it: restoring a combo only has to yield what an untouched dialog would have yielded.

I split resetControls into resetTeleMode and resetGroup and let it call both, in the order it uses now. Reset and the new key then share one definition of the opening value. The alternative is to remember the two selected indexes after construction and write them back. The existing comment says the values are recomputed from the channels, though, and a second record of the same state would only be one more thing to keep in step.

For the trigger I use Delete in the focused combo. A drop-down list has no text to erase, so the key is free, and it reads naturally as taking a choice back. An extra blank entry in each list is the other obvious route, but it would put a foreign item into a combo whose items are used as groups, and it would only cover the case where the opening value is blank. Two small buttons would need room in the table layout for something rarely used. Since a bare key is hard to discover, each combo gets a tooltip that names it.

One handler, combo_KeyDown, serves both controls and tells them apart by sender. It compares KeyData with Keys.Delete, not KeyCode, so Shift+Delete or Ctrl+Delete does nothing. It marks the event handled only when it has acted. A disabled or hidden combo cannot take the focus, so the key cannot alter a group that the dialog does not let the user choose.

There is a trap in the group assignment. Windows Forms ignores a SelectedItem value that is not in the combo's items: the current selection simply stays. On opening that is harmless because nothing is selected yet, but on Reset it leaves the user's pick in place. Whether a common group can really be missing from the list depends on how the list is filled; probably it can, when the channels' own group is not a permitted target. Assigning null first clears the selection, and the second assignment then either finds the group or leaves the combo blank, just as on opening.

Take two channels in groups A and B, with A, B and C on offer, and assume the common group is null. The user picks C and also a telemetry mode. Today, going back to a blank group means Reset, which discards the mode as well. With the new handler, Delete in cmbGroup runs only resetGroup, the group becomes blank and the mode stays as picked. Now take channels that share a group P that is not on offer. The dialog opens blank and the user picks A. Today Reset assigns P, the combo ignores it and A remains selected. With the new lines the combo is cleared first, P is still not found, and the selection ends up blank.

The tooltip needs an owner so that it is released with the form. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor, which registers the tooltip there for disposal along with the container. The description at the top of the file speaks only of construction and Reset, so it has to mention the key too.

A test should pin down that Delete in one combo restores that combo and leaves the other alone, in both directions, and that Reset still restores both. It should also cover a common group that is absent from the items, checking for a null SelectedItem after Delete and after Reset, and check that Delete with a modifier changes nothing. The telemetry side rests on SelectTeleMode clearing the combo when the channels disagree; Reset already relies on that, but it deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Edits settings shared by several recording channels at once: the telemetry mode and, in flat
  * view, the target group. The channel names are listed read-only. resetControls preselects the
- * mode and group common to the channels, both on construction and on Reset. No input is validated,
- * and callers read TeleMode and Group after the dialog closes.
+ * mode and group common to the channels, both on construction and on Reset. The Delete key does the
+ * same for the focused combo alone. No input is validated, and callers read TeleMode and Group
+ * after the dialog closes.
  */
 using System;
 using System.Linq;
@@ -102,13 +103,46 @@
         resetControls();
       }
     }
+
+    private void combo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A drop-down list has no text to erase, so Delete is free to take back a single choice.
+      // KeyData includes the modifiers, so combinations such as Shift+Delete do nothing.
+      if (e.KeyData != Keys.Delete)
+      {
+        return;
+      }
+
+      if (sender == cmbTeleMode)
+      {
+        resetTeleMode();
+      }
+      else
+      {
+        resetGroup();
+      }
+      e.Handled = true;
+    }
     #endregion
 
     private void resetControls()
     {
       // Values are recomputed from the channels themselves, so Reset discards any choices made in
       // the dialog.
+      resetTeleMode();
+      resetGroup();
+    }
+
+    private void resetTeleMode()
+    {
       LoggingChannelBaseDlg.SelectTeleMode(cmbTeleMode, LoggingChannelBase.GetCommonTeleMode(mLoggingChannels));
+    }
+
+    private void resetGroup()
+    {
+      // The combo ignores an item that it does not list and would keep the user's choice. Clearing
+      // it first leaves it blank in that case, as it is when the dialog opens.
+      cmbGroup.SelectedItem = null;
       cmbGroup.SelectedItem = LoggingChannelBaseDlg.GetCommonGroup(mLoggingChannels);
     }
 
@@ -131,6 +165,8 @@
 
     private void InitializeComponent()
     {
+      components  = new System.ComponentModel.Container();
+      ToolTip tipRestore = new ToolTip(components);
       cmbTeleMode = new ComboBox();
       pnlInfo     = new MSRInfoPanel();
       lblTeleMode = new Label();
@@ -187,6 +223,8 @@
       // cmbTeleMode
       // 
       cmbTeleMode.DropDownStyle = ComboBoxStyle.DropDownList;
+      cmbTeleMode.KeyDown += combo_KeyDown;
+      tipRestore.SetToolTip(cmbTeleMode, "Press Delete to restore the initial mode.");
       cmbTeleMode.Location = new System.Drawing.Point(226, 153);
       cmbTeleMode.Margin = new Padding(13, 3, 3, 3);
       cmbTeleMode.Name = "cmbTeleMode";
@@ -233,6 +271,8 @@
       // cmbGroup
       // 
       cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+      cmbGroup.KeyDown += combo_KeyDown;
+      tipRestore.SetToolTip(cmbGroup, "Press Delete to restore the initial group.");
       cmbGroup.Location = new System.Drawing.Point(226, 26);
       cmbGroup.Margin = new Padding(13, 3, 3, 3);
       cmbGroup.Name = "cmbGroup";
